When an upload fails in the OFTP send operation, the work that follows the failure can fail too, for example saving the message back to the send folder. That second error replaces the real one, drops errors already collected, and stops the remaining files under failure code 4, as if communication had broken down. A similar save error after a failed log-on leaves later files without a Send Error record. Also, a file refused by the before-send event is reported under the previous file's message id. Every failed file should keep its own error and id, follow-up failures should be reported beside it, and the other files should still be processed.

The operation means to treat each file separately: upload errors accumulate in `errors`, and the comment there says one failure doesn't stop the remaining uploads. The handler for a failed upload doesn't keep that promise. Before it appends anything to `errors`, it looks up a stored transfer, adds a process result, calls `SaveRaw`, and may call `stored.Save()`. Any of these probably touches disk or the transfer store, and none is guarded. If one throws, the exception leaves the handler and the upload error is never collected.

Take a queue of a.edi and b.edi, where a.edi fails with "timeout" and `SaveRaw` then throws "disk full". Today `errors` is still empty when the second exception escapes to the outer catch. The operation fails with code 4 and the text "Error communicating with OFTP Server! disk full". The timeout appears nowhere in that text, the peer is blamed for a local disk problem, and b.edi is never tried.

The first thing I want is order. The upload error goes into `errors` as soon as the handler starts, before any follow-up step. The entry keeps its wording, so a plain upload failure reads as it does now. The only input that could differ is the file name, now read before the save instead of after it; I expect saving to leave the name alone, since the log line for a moved file only speaks of a changed source path, but that is worth checking.

The second thing is to guard the steps individually. One guard around the whole handler would be shorter, but a failed lookup would then skip saving the message back and the after-send event, which have nothing to do with the lookup. With separate guards, the example collects "Error uploading file a.edi" with "timeout" under it, then "Error saving back file a.edi" with "disk full" under it, and b.edi gets its turn. The operation then ends with code 5, the code its summary gives to collected per-file failures. Someone who watches codes will notice the move from 4 to 5 in this situation, and I think that is the honest answer.

A failed lookup needs a decision about `stored`. I leave it null, the value the handler already tests for when no stored transfer exists. The move of the stored file is then skipped, since there is nothing to move. The Send Error record that follows is probably written for a null `stored` as well, which is right: when we can't tell what was stored, a record of the failure is better than silence.

The three guards need the same thing, a logged line and a text to add to `errors`, so a small private helper does both. It uses the layout of the upload entry, with the file name on the first line and the message indented below, so the combined text stays readable. It logs through `LogError4` because a follow-up failure is an error in its own right and shouldn't depend on debug logging.

Some exceptions can still escape the loop, and code 4 stays correct for those. Its message carries only the escaping exception, though, so errors from earlier files are lost if `Fail` throws, which it probably does. I append the collected errors to the code 4 text when there are any, and leave the text exactly as it is when there are none. The summary on the operation says per-file failures are reported as code 5, so it has to mention this second route as well.

The wrong message id has a different cause but the same effect, a failure reported against the wrong thing. The id field is set only after the before-send event has run. If the first file has id m1 and the event rejects the second, whose id is m2, the second failure is reported with m1. If the very first file is rejected, the id is still empty. Reading the id before the event gives m2 in the first case. The event receives the message and might alter it, so I keep the later read too, and a file that passes the event ends up with the same id as today.

After a failed log-on, each queued message is saved back and then gets its Send Error record. An exception from `SaveRaw` there ends the loop, so with three files and a failure on the first, none of the three gets a record. I guard that save with the same helper and ignore the returned text, because the operation has already failed by then; the logged line is enough. The automation service calls this operation too, and those unattended runs benefit most from complete records.

A test should pin down the a.edi case with a throwing save: both errors in the final text, b.edi attempted, code 5. It should also cover a before-send rejection on the second file reporting that file's own id, an escaping error after an earlier upload failure showing both texts under code 4, and a failed log-on where the first save throws and every file still gets its record. A plain upload failure should produce the same text as before.

@@ -136,7 +136,7 @@
     /// <summary>
     /// Runs in three phases with separate Fail codes: 2 for client setup, 3 for log-on and 4 for an
     /// error escaping the send loop. Per-file failures are collected and reported together as code
-    /// 5 at the end.
+    /// 5 at the end, or are appended to the code 4 error when the loop is cut short.
     /// </summary>
     protected internal override void ExecuteOperation() {
       string recordedFileName = "";
@@ -225,6 +225,9 @@
             else
               virtualFileName = recordedFileName;
             try { 
+              // Set before the before-send event, so a file the event rejects is reported under its
+              // own id and not the previous file's. The id is read again once the event has run.
+              this.messageId = message.GetMessageId();
               this.LogDebug2(MelmeTro.includes.as2PortSettingsForm_rst.ConcatArgsAsString(new object[5]
               {
                 (object) "Sending ",
@@ -287,15 +290,30 @@
             }
             catch (Exception ex) {
               result = 3;
+              // Errors accumulate across files, so one failure doesn't stop the remaining uploads.
+              // The upload error is collected first, so a failing follow-up step can't hide it.
+              errors = MelmeTro.ScpportOps.DownloadFile.JoinStrings(new string[6]{ errors, "Error uploading file ", message.GetFileName(), "\r\n\t", FileUtils.ExceptionMessage(ex), "\r\n" }, 864, 863);
               // Looks up a stored transfer with the same originator, destination, virtual name and
-              // send time. Its status decides which of the steps below apply.
-              OftpOpBase.OftpFile stored = this.FileStore.FindTransfer(this.Client.GetOwnerObject(), this.Client.GetSessionCharSequence(), virtualFileName, this.Client.GetSendFileTime(), 0);
+              // send time. Its status decides which of the steps below apply. A failed lookup
+              // counts as no stored transfer.
+              OftpOpBase.OftpFile stored = null;
+              try {
+                stored = this.FileStore.FindTransfer(this.Client.GetOwnerObject(), this.Client.GetSessionCharSequence(), virtualFileName, this.Client.GetSendFileTime(), 0);
+              }
+              catch (Exception ex1) {
+                errors += this.ReportFollowUpError("looking up the stored transfer of", message, ex1);
+              }
               // Unless the response for this path has status 3, a failed process result is
               // recorded and the message is saved back to the send folder. A missing response also
               // takes this branch.
               if ((this.ReceivedFileMap.k(sourcePath) as OftpOpBase.OftpFile)?.GetStatus() != 3) {
-                message.AddProcessResult(this.PartnerConfig.GetPortId(), 1);
-                message.SaveRaw(this.PartnerConfig.GetSendFolder());
+                try {
+                  message.AddProcessResult(this.PartnerConfig.GetPortId(), 1);
+                  message.SaveRaw(this.PartnerConfig.GetSendFolder());
+                }
+                catch (Exception ex1) {
+                  errors += this.ReportFollowUpError("saving back", message, ex1);
+                }
               }
               this.RunEvent(this.messageId, message, FileUtils.ExceptionMessage(ex), false);
               if (stored != null && stored.GetStatus() == 2)
@@ -303,12 +321,15 @@
                 // The old path is captured before Save so the log line can show where the file
                 // moved from and to.
                 string oldPath = message.GetSourcePath();
-                stored.Save();
-                this.LogInfo(MelmeTro.ScpportOps.DownloadFile.JoinStrings(new string[5]{ "The file has been moved from '", oldPath, "' to '", message.GetSourcePath(), "'." }, 928, 927));
+                try {
+                  stored.Save();
+                  this.LogInfo(MelmeTro.ScpportOps.DownloadFile.JoinStrings(new string[5]{ "The file has been moved from '", oldPath, "' to '", message.GetSourcePath(), "'." }, 928, 927));
+                }
+                catch (Exception ex1) {
+                  errors += this.ReportFollowUpError("saving the stored transfer of", message, ex1);
+                }
               }
               this.LogDebug2(FileUtils.ExceptionMessage(ex));
-              // Errors accumulate across files, so one failure doesn't stop the remaining uploads.
-              errors = MelmeTro.ScpportOps.DownloadFile.JoinStrings(new string[6]{ errors, "Error uploading file ", message.GetFileName(), "\r\n\t", FileUtils.ExceptionMessage(ex), "\r\n" }, 864, 863);
               // A Send Error transaction record is written only when no stored transfer exists or
               // its status is 0 or 1. If writing that log fails, the error goes to the log service
               // and is not rethrown.
@@ -348,7 +369,11 @@
       }
       catch (Exception ex) {
         this.LogDebug2(FileUtils.ExceptionMessage(ex));
-        this.Fail(4, "Error communicating with OFTP Server! " + FileUtils.ExceptionMessage(ex));
+        string reason = "Error communicating with OFTP Server! " + FileUtils.ExceptionMessage(ex);
+        // Errors of files that failed before the loop was cut short are reported as well.
+        if (!FileUtils.IsNullOrEmpty(errors))
+          reason += "\r\n" + errors;
+        this.Fail(4, reason);
       }
       // If no per-file error was collected, the operation ends without a failure.
       if (FileUtils.IsNullOrEmpty(errors))
@@ -368,7 +393,14 @@
         for (int index = 0; index < this.files.CountItems(); ++index) {
           MimeMessage3 message = this.files.PeekAt(index);
           this.messageId = this.GetOutputLogFile(1, ((Port2) this.PartnerConfig).GetSentSubfolder(), (OftpOpBase.OftpFile) this.ReceivedFileMap.k(message.GetSourcePath()), this.isAutomation);
-          message.SaveRaw(this.PartnerConfig.GetSendFolder());
+          // A message that can't be saved back still gets its transaction record, and so do the
+          // files after it.
+          try {
+            message.SaveRaw(this.PartnerConfig.GetSendFolder());
+          }
+          catch (Exception ex) {
+            this.ReportFollowUpError("saving back", message, ex);
+          }
           try {
             RSBItem item = this.BusContext.CreateItem();
             item.SetAttr("portid", this.PartnerConfig.GetPortId());
@@ -396,6 +428,16 @@
       if (this.files.CountItems() == 0 || this.OutgoingFileNames.CountItems() > 0)
         this.DeleteLogFiles();
       this.FileStore.Flush();
+    }
+
+    /// <summary>
+    /// Logs an error raised while an already failed file is being handled. The returned text has
+    /// the layout of the collected upload errors, so it can be appended to them.
+    /// </summary>
+    private string ReportFollowUpError(string step, MimeMessage3 message, Exception ex) {
+      string text = "Error " + step + " file " + message.GetFileName() + "\r\n\t" + FileUtils.ExceptionMessage(ex);
+      base.LogError4(text);
+      return text + "\r\n";
     }
 
     /// <summary>
